GetTransition can hand out a pooled transition that a caller has already added again and that is still queued or running. Two pieces of work then share and overwrite one object. It should only return an instance that is not in use, or else a new one.

GetTransition takes the first entry of the list for type T whenever that list is not empty, and never asks whether that instance is queued or running. AddTransition, for its part, appends whatever non-null transition it gets and does not touch the pool. A caller that keeps a reference to a finished transition, which has probably gone back to the pool by then, and adds it again leaves one object both pooled and queued. Once it is the first entry in the list for its type, the next GetTransition for that type returns it to somebody else, who sets it up anew and overwrites work that is still waiting.

Say the pool for a type holds A, and A is added again. Today GetTransition returns A, and adding that result gives a queue of A, A. With the check it passes over A and returns a fresh instance B, so the queue becomes A, B. If the pool holds A and C with A queued, today's answer is again A; the new answer is C, and A keeps its place in the pool.

I could have AddTransition refuse such an instance or pull it out of the pool. Refusing would break callers that replay a transition on purpose, and pulling it out would not help when the same object is queued once more while it runs, since finishing the first run probably pools it with the second still pending. Checking at the moment of handing out covers both cases, and adding works as before. The price is a linear search of two lists per candidate, which should be fine because these lists are probably short.

When no pooled instance is in use, the oldest one is still returned, and an empty list still leads to a new T. The summary on GetTransition has to mention the new condition, and a comment in AddTransition should say why a pooled instance is accepted there. A test should pin down the A and C case, the case where only a busy A is pooled, and that A becomes available again once it is neither queued nor running.

@@ -45,6 +45,8 @@
             if (t == null)
                 return;
 
+            // A caller may add again an instance that is already in the pool. It stays there, and
+            // GetTransition passes over it while it is queued or running.
             _transitions.Add(t);
         }
 
@@ -246,8 +248,8 @@
 
         #region HELPERS
         /// <summary>
-        /// Reuses the oldest pooled instance of exactly type T, or else creates a new T. A pooled
-        /// subclass instance is never returned for a base type.
+        /// Reuses the oldest pooled instance of exactly type T that is neither queued nor running,
+        /// or else creates a new T. A pooled subclass instance is never returned for a base type.
         /// </summary>
         public T GetTransition<T>() where T : ITaskTransition, new()
         {
@@ -255,10 +257,14 @@
             if (_store != null && _store.ContainsKey(type))
             {
                 var list = _store[type];
-                if (list.Count > 0)
-                {
-                    ITaskTransition f = list[0];
-                    list.RemoveAt(0);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    ITaskTransition f = list[i];
+                    // Handing out a busy instance would let two callers share one object.
+                    if (_transitions.Contains(f) || _executed.Contains(f))
+                        continue;
+
+                    list.RemoveAt(i);
                     return (T)f;
                 }
             }
